The streaming test in the Mastodon client tests always sleeps for a full second after starting the stream, and only then reads what the stand-in server last received. On a fast machine most of that second is wasted. On a slow one a second may not be enough, so the test can read the wrong request and fail. The test should go on as soon as the stream request has reached the server and only wait longer when it really has to. It should still report clearly what arrived if the request never shows up.

The stream check is the one place in this class that waits on a clock instead of on an event. After `client.StartStream()` the test calls `Task.Delay( 1000 )` and then `Received()`. `Received()` reads `/_received/last` once. `StartStream` returns at once, so the test has no signal for when the connection reaches the server. The fixed sleep stands in for that signal. The comment above the delay says as much: it exists only to give the connection time to arrive.

A fixed sleep has two costs. First, every run pays the full second even if the connection arrives in a few milliseconds, and this test runs on every build. Second, the second is only a guess. If the stand-in or the machine is slow and the connection arrives after 1000 ms, `/_received/last` still holds whatever came before it. That is probably the token exchange from sign-in, since sign-in ends with `RequestAccessToken`. The path assertion then fails for a reason unrelated to the client. Making the delay longer would fix the second problem and make the first worse.

The test already has what it needs to detect the event. The stand-in records every request and reports the last one, and the assertion checks for `/api/v1/streaming/user`. So the wait can be "read the last request until its path is the streaming path", with a deadline. On success the test moves on at the first poll that sees the stream request. On timeout the helper returns the last thing it saw, and the assertions below report the actual path and authorization. A timeout then looks like a normal assertion failure, not a different exception type, and that keeps the failure message useful.

I want this as a small helper next to `Received()`. It takes a predicate over the received `JObject` and loops. Each turn it calls `Received()`, returns if the predicate holds or if a `Stopwatch` has passed the timeout, and otherwise waits a short interval before trying again. I check the predicate before the deadline on every turn, so a request that is already there returns on the first read with no delay at all. I also return the last read rather than throwing, for the reason above: the existing checks on `path` and `authorization` should say what went wrong.

The interval and the timeout become two static fields beside `Png`, with the same short Japanese comment style the file uses for its other fixtures. I pick 50 ms for polling and 5 seconds for the deadline. Fifty milliseconds is small compared with the old fixed second, so the success path is close to the true arrival time. Each poll is one small GET against a local server, so twenty of them a second is no load worth thinking about. Five seconds is generous for a local connection. It is only ever reached when something is really wrong, so it adds no time to a passing run.

Two examples show the difference. Say the stream connection reaches the stand-in 80 ms after `StartStream`. Today the test sleeps 1000 ms, reads once, sees `/api/v1/streaming/user`, and passes after about a second. With polling, the first read at about 0 ms probably still shows `/oauth/token`, and the predicate is false. The read after the first 50 ms wait is also too early. The read after the second wait, at roughly 100 ms, sees the streaming path and returns. The test passes about nine tenths of a second sooner. Now say the connection takes 1500 ms. Today the single read at 1000 ms sees the earlier request, and `Assert.Equal( "/api/v1/streaming/user", ... )` fails. With polling, the loop keeps going until about 1500–1550 ms, sees the stream request, and passes.

I considered other ways to cut the wait. One is to keep a single `HttpClient` across `Received()` calls, since each call currently builds and disposes one. That does make each poll cheaper. But it is a general resource-sharing change, not something this test's job asks for, and against a local stand-in the connection setup is small next to a one-second sleep. Another is to look for a completion signal from `StartStream` itself. The test only knows that it returns at once, and the client library is not mine to change here. Polling what the server saw matches how several other tests in the class check their result, so it fits the file best.

The predicate compares `(string)r["path"]` with the streaming path exactly, as the assertion does. The path string is what marks arrival. If the stand-in ever records a different path for the stream, the loop runs to the deadline, and the assertion then shows the recorded path. So the failure stays correct, only slower. I do not put the authorization check into the predicate. A stream request with the wrong token should end the wait at once and fail on the authorization assertion, not hide behind a five-second timeout.

The comment above the old delay becomes false, so I rewrite it. It should say that the last request is polled until the stream connection arrives, and that on timeout the assertions report what did arrive. The header comment at the top of the file says each call is followed by a fetch of `/_received/last`. That is still true, but I add one sentence saying the streaming check polls that endpoint instead of sleeping a fixed time. A reader of the header then is not surprised by the loop.

The helper needs `Stopwatch`, so `System.Diagnostics` joins the usings in sorted order after `System.Collections.Generic`. Nothing else in the class changes. The other tests read `Received()` right after a call that has already completed, so they do not race the server and have no need to poll. Their single read stays as it is.

A test should pin down the helper's fast path, because the whole point of the change is that an already-arrived request is returned at once. After sign-in, the last request the stand-in saw is the token exchange to `/oauth/token`; the first test in the class asserts that same path after `RequestAccessToken`. So a new fact signs in, calls the helper with a predicate for `/oauth/token`, and times the call with a `Stopwatch`. It asserts that the returned path is `/oauth/token` and that the elapsed time is below the timeout. The time bound is deliberately loose: it only proves the loop did not run to its deadline, so it will not flake on a busy machine. I also check the authorization-free shape of that request by reading its `code` form field. That confirms the helper hands back the full received object and not a reduced one.

I do not add a test for the timeout path. It would cost five seconds per run by construction, which goes against the reason for the change. Its behaviour is simple: return the last read once the stopwatch passes the limit. The streaming assertions already exercise what happens with the returned object.

All the assertions in the streaming test stay exactly as they are: the path and the bearer header. Only the wait before them changes, from a fixed second to waiting for the event the test cares about, with an upper bound.

@@ -5,10 +5,12 @@
  * registration, the code from the authorize page and the token exchange, so later tests start
  * authorized. The tests then check the exact shape of requests for registration, tokens, media,
  * toots, status actions, timeline paging, follow and streaming. They also check how a refused
- * token and scope strings are handled.
+ * token and scope strings are handled. The streaming check polls /_received/last until the
+ * stream request shows up, instead of sleeping for a fixed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +31,10 @@
 		// 1x1 の PNG
 		private static readonly byte[] Png = Convert.FromBase64String( "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==" );
 
+		// 受信待ちの上限と間隔
+		private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds( 5 );
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds( 50 );
+
 		private static async Task<string> GetString( string url )
 		{
 			using( var http = new HttpClient() )
@@ -42,6 +48,23 @@
 		{
 			// Each form field arrives as an array, hence the [0] indexing in the tests.
 			return JObject.Parse( await GetString( "https://" + Instance + "/_received/last" ) );
+		}
+
+		// 条件に合うリクエストが届くまで待つ
+		private static async Task<JObject> ReceivedWhen( Func<JObject, bool> arrived )
+		{
+			// Returns as soon as the last request matches. After ReceiveTimeout it returns the
+			// last request seen, so the caller's assertions report what actually arrived.
+			var watch = Stopwatch.StartNew();
+			while( true )
+			{
+				var received = await Received();
+				if( arrived( received ) || watch.Elapsed >= ReceiveTimeout )
+				{
+					return received;
+				}
+				await Task.Delay( PollInterval );
+			}
 		}
 
 		// 登録、認可ページのコード、トークン取得まで
@@ -197,12 +220,25 @@
 		{
 			var client = await SignIn();
 			client.StartStream();
-			// StartStream returns at once, so the delay gives the connection time to reach the
-			// server before the last request is read.
-			await Task.Delay( 1000 );
-			var received = await Received();
+			// StartStream returns at once, so the last request is polled until the stream
+			// connection reaches the server; on timeout the assertions below report what arrived.
+			var received = await ReceivedWhen( r => (string)r["path"] == "/api/v1/streaming/user" );
 			Assert.Equal( "/api/v1/streaming/user", (string)received["path"] );
 			Assert.Equal( "Bearer " + client.AccessToken, (string)received["authorization"] );
+		}
+
+		[Fact]
+		public async Task ReceivedWhen_ReturnsRequestAlreadyReceivedWithoutWaiting()
+		{
+			var client = await SignIn();
+			// SignIn ends with the token exchange, so it is already the last request.
+			var watch = Stopwatch.StartNew();
+			var received = await ReceivedWhen( r => (string)r["path"] == "/oauth/token" );
+			watch.Stop();
+			Assert.Equal( "/oauth/token", (string)received["path"] );
+			Assert.False( string.IsNullOrEmpty( (string)received["form"]["code"][0] ) );
+			// The wait ends at the first match instead of running to the deadline.
+			Assert.True( watch.Elapsed < ReceiveTimeout );
 		}
 
 		[Fact]
